A colour in ColorButton can be overridden, but the override cannot be taken back. Once Face, Dark, Text or any other colour is assigned, it stays marked as set, and the only remedy is to rebuild the object or recolour everything. The darker and lighter edge shades cannot be set publicly at all. I want both shades settable and marked like the rest. Each colour should be individually resettable to its natural value, and all of them together. Resetting Face or Text should carry along the dependent colours nobody has set. Existing assignments, starting colours and stored data must keep working.

ColorButton keeps two things per colour: the value, and a bit in ChangedFlags saying that somebody chose it. Every property setter ORs its own bit in: Visible for Face, Tagged for ActiveFace, Enabled for Dark, Checked for Light, Hovered for Text, Pressed for ActiveText, Focused for Inside. None of those setters can take a bit out again. Assigning the old value back does not help, because the assignment itself marks the colour as chosen.

That matters because the bits are read. ControlColorHelper tests whether the Visible bit is clear on a styled object, and CategoryBarPainter tests Pressed in the same way, so an unmarked colour is probably one the styling code feels free to fill in. A user who tries a Face and changes their mind is therefore left with a colour that still counts as an override, even if it looks like the default.

The one place that clears bits is SetColorVariations, and it is a blunt tool for this. It takes a new base colour, marks Face, and recomputes all four edge shades. Using it to undo a single Dark override also throws away a deliberately chosen Light.

The same method shows a second gap. Its mask is Enabled, Selected, Checked and Expanded, in step with the four shades it derives: dark, darker, light, lighter. So Selected and Expanded are evidently meant for the darker and lighter shades, yet no public property sets those shades or those bits. I add Darker and Lighter as properties using exactly these two markers. The existing mask then already does the right thing for them, and I only give it a name, EdgeShades, because a second place now needs it.

For resetting, the question is what a colour's natural value is. The constructor answers most of it: Face is the system Control colour, ActiveFace equals Face, Text is ControlText, ActiveText equals Text, and Inside is empty. I keep those rules: ResetActiveFace copies the current face, ResetActiveText copies the current text colour, and ResetInside goes back to Color.Empty. CategoryBar checks InsideColor.IsEmpty before it creates its brush, so empty is a meaningful value there and not merely a placeholder.

The edge shades need more thought, because they have two legitimate sources. In a fresh object they are ControlDark, ControlDarkDark, ControlLight and ControlLightLight. After SetColorVariations they are calculated from the base colour. A reset that always returned the system shades would put grey edges on an orange button. One that always calculated them would not restore the starting look of a plain button.

I could decide between the two by looking at the Visible bit, but the fields are internal and can be assigned without marking, so an unmarked face may still be a custom one. Comparing the face itself is sturdier. If FaceColor has the same ARGB value as the system Control colour, the system shades belong to it; otherwise the shades come from CalcDarkShades and CalcLightShades. I compare ToArgb rather than the Color values, since Color equality distinguishes a named system colour from the same ARGB value, and a colour loaded from storage may have lost its name.

All of this sits in one private method, RestoreShades, which takes the set of shades to restore, assigns only those, and clears their bits. ResetDark passes Enabled and leaves the other three alone, even when they are unmarked too. I prefer that to refreshing every unmarked shade, because a call named after one colour should not quietly move another.

ResetFace is the deliberate exception. After SetColorVariations the edges are unmarked and belong to the old base colour, so putting only the face back would leave coloured edges around a grey button. It therefore restores every edge shade whose bit is clear, and lets ActiveFace follow when Tagged is clear. Anything explicitly assigned survives. ResetText treats ActiveText the same way through the Pressed bit. The setters themselves gain no such following: assigning Face still changes Face alone, so existing callers such as the painters that copy Face, ActiveFace and ActiveText across get what they get today.

Take SetColorVariations with (200, 100, 0) followed by Dark = Color.Black. Both before and after this work, that leaves the face orange, the dark edge black, and Visible and Enabled set. At present the only public route to the derived dark shade without marking it is to call SetColorVariations again, which rewrites the light shades as well. With the new method, ResetDark gives DarkColor the value CalcDarkShades produces for that orange and leaves just Visible set. A following ResetFace then returns the face to Control, all four edges to the system shades, and the flags to zero.

Now the same start, but with Dark left black when ResetFace is called. The face becomes Control and the three unmarked shades become ControlDarkDark, ControlLight and ControlLightLight. Dark stays black with Enabled still set, because someone asked for it. A later ResetDark finds a Control face and yields ControlDark.

ResetAll clears the flags first and then resets Face, Text and Inside; with no bits set, every dependent colour follows. That is precisely the starting state the constructor spells out by hand, so the constructor can call it and the defaults live in one place. A fresh object keeps the same nine values and no marked bits. ColorButton is sealed, so calling a public method from the constructor carries no override risk.

The names follow the WinForms convention of Reset plus the property name, which a property grid looks up for its Reset command, so that command can become available wherever these colours are shown in one. I leave out the companion ShouldSerialize methods on purpose. Derived shades are unmarked but differ from the system defaults, so hiding unmarked values from designer serialization could lose them. Darker and Lighter do appear as two more public properties, which a designer may now list. Storage needs no new keys: the shades already have their fields, and the flags value can simply carry two more of the existing markers.

Tests should pin down that a new object equals one that has been altered and then passed through ResetAll, flags included. They should also check that each single reset clears only its own bit and moves only its own colour, apart from Face and Text. The two sequences above belong there, with Dark both marked and unmarked at the time of ResetFace, along with an ActiveFace that follows when unmarked and stays when assigned. Finally, setting Darker and Lighter should mark Selected and Expanded, and SetColorVariations should clear both. It is still worth checking that those two markers are distinct single bits in ObjectFlags, as their use in the mask suggests.

@@ -1,6 +1,7 @@
 /*
  * Holds the colors used to paint a button-like face and its edges, and records in ChangedFlags
- * which colors were set through the public properties. Each setter marks its own ObjectFlags bit.
+ * which colors were set through the public properties. Each setter marks its own ObjectFlags bit,
+ * and the matching Reset method clears it and restores the value the color has without an override.
  * SetColorVariations derives the dark and light shades from one base color through CalcDarkShades
  * and CalcLightShades. PaintFace draws bevel bands with DrawEdges, shrinking the rectangle one
  * pixel per band, then may fill the interior. Serialize reads or writes all nine colors and the
@@ -33,9 +34,14 @@
 		internal Color			InsideColor;
 		/// <summary>
 		/// Bit set of the colors assigned through the properties. The ObjectFlags names serve only
-		/// as markers, e.g. Visible for Face and Tagged for ActiveFace.
+		/// as markers, e.g. Visible for Face and Tagged for ActiveFace. The Reset methods clear
+		/// the bits again.
 		/// </summary>
 		internal ObjectFlags	ChangedFlags;
+		/// <summary>
+		/// Markers of the four edge shades, in the order Dark, Darker, Light, Lighter.
+		/// </summary>
+		private const ObjectFlags	EdgeShades = ObjectFlags.Enabled | ObjectFlags.Selected | ObjectFlags.Checked | ObjectFlags.Expanded;
 
 		#endregion
 		#region Constructions
@@ -46,14 +52,7 @@
 		/// </summary>
 		public ColorButton ()
 		{
-			FaceColor = Color.FromKnownColor (KnownColor.Control);
-			ActiveFaceColor = FaceColor;
-			DarkColor = Color.FromKnownColor (KnownColor.ControlDark);
-			DarkerColor = Color.FromKnownColor (KnownColor.ControlDarkDark);
-			LightColor = Color.FromKnownColor (KnownColor.ControlLight);
-			LighterColor = Color.FromKnownColor (KnownColor.ControlLightLight);
-			ActiveTextColor = TextColor = Color.FromKnownColor (KnownColor.ControlText);
-			InsideColor = Color.Empty;
+			ResetAll ();
 		}
 
 		#endregion
@@ -87,6 +86,19 @@
 				ChangedFlags |= ObjectFlags.Visible;
 			}
 		}
+		/// <summary>
+		/// Returns Face to the system control color. ActiveFace and the edge shades follow unless
+		/// they are marked as set.
+		/// </summary>
+		public void		ResetFace()
+		{
+			FaceColor = Color.FromKnownColor (KnownColor.Control);
+			ChangedFlags &= ~ObjectFlags.Visible;
+			if ((ChangedFlags & ObjectFlags.Tagged) == 0) {
+				ActiveFaceColor = FaceColor;
+			}
+			RestoreShades (EdgeShades & ~ChangedFlags);
+		}
 		public Color		ActiveFace
 		{
 			get {
@@ -97,6 +109,14 @@
 				ChangedFlags |= ObjectFlags.Tagged;
 			}
 		}
+		/// <summary>
+		/// Makes ActiveFace equal to the current Face.
+		/// </summary>
+		public void		ResetActiveFace()
+		{
+			ActiveFaceColor = FaceColor;
+			ChangedFlags &= ~ObjectFlags.Tagged;
+		}
 		public Color		Dark
 		{
 			get {
@@ -107,6 +127,30 @@
 				ChangedFlags |= ObjectFlags.Enabled;
 			}
 		}
+		/// <summary>
+		/// Returns Dark to the shade that belongs to the current Face.
+		/// </summary>
+		public void		ResetDark()
+		{
+			RestoreShades (ObjectFlags.Enabled);
+		}
+		public Color		Darker
+		{
+			get {
+				return DarkerColor;
+			}
+			set {
+				DarkerColor = value;
+				ChangedFlags |= ObjectFlags.Selected;
+			}
+		}
+		/// <summary>
+		/// Returns Darker to the shade that belongs to the current Face.
+		/// </summary>
+		public void		ResetDarker()
+		{
+			RestoreShades (ObjectFlags.Selected);
+		}
 		public Color		Light
 		{
 			get {
@@ -117,6 +161,30 @@
 				ChangedFlags |= ObjectFlags.Checked;
 			}
 		}
+		/// <summary>
+		/// Returns Light to the shade that belongs to the current Face.
+		/// </summary>
+		public void		ResetLight()
+		{
+			RestoreShades (ObjectFlags.Checked);
+		}
+		public Color		Lighter
+		{
+			get {
+				return LighterColor;
+			}
+			set {
+				LighterColor = value;
+				ChangedFlags |= ObjectFlags.Expanded;
+			}
+		}
+		/// <summary>
+		/// Returns Lighter to the shade that belongs to the current Face.
+		/// </summary>
+		public void		ResetLighter()
+		{
+			RestoreShades (ObjectFlags.Expanded);
+		}
 		public Color		Text
 		{
 			get {
@@ -127,6 +195,17 @@
 				ChangedFlags |= ObjectFlags.Hovered;
 			}
 		}
+		/// <summary>
+		/// Returns Text to the system text color. ActiveText follows unless it is marked as set.
+		/// </summary>
+		public void		ResetText()
+		{
+			TextColor = Color.FromKnownColor (KnownColor.ControlText);
+			ChangedFlags &= ~ObjectFlags.Hovered;
+			if ((ChangedFlags & ObjectFlags.Pressed) == 0) {
+				ActiveTextColor = TextColor;
+			}
+		}
 		public Color		ActiveText
 		{
 			get {
@@ -137,6 +216,14 @@
 				ChangedFlags |= ObjectFlags.Pressed;
 			}
 		}
+		/// <summary>
+		/// Makes ActiveText equal to the current Text.
+		/// </summary>
+		public void		ResetActiveText()
+		{
+			ActiveTextColor = TextColor;
+			ChangedFlags &= ~ObjectFlags.Pressed;
+		}
 		public Color		Inside
 		{
 			get {
@@ -148,14 +235,64 @@
 			}
 		}
 		/// <summary>
-		/// Marks Face as set and clears the bits for Dark and Light, plus Selected and Expanded,
+		/// Returns to having no Inside color.
+		/// </summary>
+		public void		ResetInside()
+		{
+			InsideColor = Color.Empty;
+			ChangedFlags &= ~ObjectFlags.Focused;
+		}
+		/// <summary>
+		/// Restores the state of a new object. The flags are cleared first, so ActiveFace, the
+		/// edge shades and ActiveText all follow Face and Text.
+		/// </summary>
+		public void		ResetAll()
+		{
+			ChangedFlags = default (ObjectFlags);
+			ResetFace ();
+			ResetText ();
+			ResetInside ();
+		}
+		/// <summary>
+		/// Restores only the edge shades named in shades and clears their bits. The system shades
+		/// belong to the system control color; any other Face gets shades calculated from it. The
+		/// ARGB values are compared because a loaded color may no longer be a known color.
+		/// </summary>
+		private void		RestoreShades(ObjectFlags shades)
+		{
+			Color dark, darker, light, lighter;
+			if (FaceColor.ToArgb () == Color.FromKnownColor (KnownColor.Control).ToArgb ()) {
+				dark = Color.FromKnownColor (KnownColor.ControlDark);
+				darker = Color.FromKnownColor (KnownColor.ControlDarkDark);
+				light = Color.FromKnownColor (KnownColor.ControlLight);
+				lighter = Color.FromKnownColor (KnownColor.ControlLightLight);
+			} else {
+				ColorButton.CalcDarkShades (FaceColor, out dark, out darker);
+				ColorButton.CalcLightShades (FaceColor, out light, out lighter);
+			}
+			if ((shades & ObjectFlags.Enabled) != 0) {
+				DarkColor = dark;
+			}
+			if ((shades & ObjectFlags.Selected) != 0) {
+				DarkerColor = darker;
+			}
+			if ((shades & ObjectFlags.Checked) != 0) {
+				LightColor = light;
+			}
+			if ((shades & ObjectFlags.Expanded) != 0) {
+				LighterColor = lighter;
+			}
+			ChangedFlags &= ~shades;
+		}
+		/// <summary>
+		/// Marks Face as set and clears the bits for Dark, Darker, Light and Lighter,
 		/// because those shades are now derived. ActiveFace and the text colors keep their values.
 		/// </summary>
 		public void		SetColorVariations(Color clr)
 		{
 			FaceColor = clr;
 			ChangedFlags |= ObjectFlags.Visible;
-			ChangedFlags &= ~(ObjectFlags.Enabled | ObjectFlags.Selected | ObjectFlags.Checked | ObjectFlags.Expanded);
+			ChangedFlags &= ~EdgeShades;
 			ColorButton.CalcDarkShades(clr, out DarkColor, out DarkerColor);
 			ColorButton.CalcLightShades(clr, out LightColor, out LighterColor);
 		}
